A command can search forward for the next command of a given type, either within its own file or on through the later files of the project. There is no way to search backward. A postprocessor that needs "the last feedrate before this motion" or "the previous tool change, even in an earlier operation" has to step through Prev one command at a time, creating a command object at every step, or give up at the file boundary. Please add backward searches that mirror the forward ones: FindPrevCommand and FindPrevCommandOfProject. They should take the same offset, count and file-offset meanings, and return null when nothing matches.

Today the class has two pairs of navigation members that run in both directions, Next/Prev and NextMotion/PrevMotion. The typed searches run in one direction only. FindNextCommand hands its range to the file's FindCommand. A comment there says that the upper bound is inclusive, so commandCount + 1 positions are searched. FindNextCommandOfProject reads raw node records itself. It compares each record's NodeType with the enum value cast to uint, and it walks files from CLDFile.Index + fileOffset up to FileCount. Nothing walks the other way. A caller wanting the preceding command of some type has to loop over Prev, and each step asks CLDCommandFactory for a fresh object. When it reaches index 0 it also has to find the previous file by hand.

The need follows from how postprocessors use these commands. Much of the state that matters at a given point, such as the active feed, the plane or the last coolant command, is set by a command that lies earlier in the program. In a project split into operation files, that command may lie in an earlier file. The forward search already handles the file boundary and counts its budget per command. The backward search should behave the same way, so that users do not have to learn a second set of rules.

I considered teaching CLDFile.FindCommand to accept a reversed range. That would make FindPrevCommand a one-line call, like the forward overloads. But FindCommand lives in another class, other code probably depends on its current behaviour, and its handling of a reversed range still has to be checked. The project-wide forward search already reads node records directly, and NextMotion and PrevMotion do too. So the backward scans will read node records the same way inside this class. This keeps the change within the command class.

Reading the type of the command at position j takes the same two steps in several places: add StartCommandNodeIndex to the position, then call get_NodeRec. NextMotion and PrevMotion then cast NodeType to CLDCmdType and ask IsMovement. FindNextCommandOfProject compares NodeType with a uint. The new backward scans need the same comparison again. So I am pulling it into two small static helpers. IsCommandOfType compares the node type with a uint code. IsMotionCommand applies the IsMovement test. Both take the file and the command position. The two motion loops and the forward project loop will call them. Their behaviour does not change: the node index is computed the same way, and the comparison and the cast are the same.

The within-file backward search gets three overloads that mirror FindNextCommand. The full form searches from Index - offset down to Index - offset - commandCount, with both bounds inclusive, so like the forward form it covers commandCount + 1 positions. The two-argument form runs from Index - offset down to 0. The one-argument form starts at Index - 1. All three go through one private helper. The helper clamps the start to CmdCount - 1 and the end to 0, then walks down and returns fFile[j] for the first match. That is the same way the project search already builds its result. If the start falls below the end, the loop does not run and the result is null. This also covers a command with a negative NodeIndex, because its Index is negative.

For example, take a command at Index 4 and a file with a feedrate command at position 1. FindPrevCommand(feedrate) checks positions 3, 2 and 1, and returns the command at 1. FindPrevCommand(feedrate, 1, 1) checks only positions 3 and 2 and returns null. Today neither call exists, and the caller has to loop over Prev three times to reach the same answer.

The project-wide backward search mirrors FindNextCommandOfProject. Its file offset counts backward: it starts at CLDFile.Index - fileOffset. A negative result makes the loop start below 0, so nothing is searched and null comes back. An index past the last file is clamped to FileCount - 1, which matches the forward version clamping its start at 0. When fileOffset is 0, the command offset counts back from this command, so Index 4 with cmdOffset 1 starts at command 3. The forward version instead treats a non-zero file offset as making cmdOffset absolute in the first file. Read backward, that means counting back from the last command of that first file. Every earlier file then starts at its own last command.

The commandCount budget works as in the forward loop. Each non-matching command decrements it, and reaching 0 returns null, so a budget of 3 gives up at the third non-match. Int32.MaxValue leaves the search effectively unbounded. The shorter overloads follow the forward ones exactly. The three-argument form passes a fileOffset of 0. The two-argument form passes Int32.MaxValue as the budget. The one-argument form starts one command back. FindPrevCommandOfProject(type) from Index 0 of file 2 therefore computes a start of -1 in file 2, skips that file, and goes on from the last command of file 1.

There are several edge cases. A first file whose computed start lies beyond its last command is clamped to CmdCount - 1. An empty file has a start of -1, so its inner loop does not run and the search moves to the previous file. The first-file rule applies only to the file where the search begins. I track that with a flag rather than comparing i with Findex. This reads more plainly than the forward version's trick of resetting cmdOffset to 0 after the first file, because the backward start depends on each file's own CmdCount.

I am not changing FindNextCommand or FindNextCommandOfProject beyond routing the node-type check through the helper. Their bounds, their treatment of cmdOffset and their budget counting stay as they are. The comments inside FindNextCommandOfProject describe only its forward bounds and budget, so they remain true. The comment on NextMotion still holds, because the helper reads the node at StartCommandNodeIndex + NewIndex exactly as before. The file header names FindNextCommandOfProject as the member that carries the search into later files, so it needs a clause about the backward counterpart.

The new members are public on the class. They are not added to ICLDCommand, because that interface belongs to another assembly. Scripts or postprocessor code that hold a CLDCommand or a subclass, such as CLDMotionCommand or CLDFeedrateCommand, can call them directly. Exposing them through the interface would be a separate decision, made where ICLDCommand is defined. Existing callers see no difference. The factory still constructs commands the same way, and the subclasses inherit the new members without any change.

A test should fix the inclusive bounds. FindPrevCommand(type, 1, 2) from Index 5 must examine positions 4, 3 and 2, and no others. A match at position 1 must give null. Another test should place the only match in the previous file and check that FindPrevCommandOfProject(type) finds it. It should also check that FindPrevCommandOfProject(type, 1, 1) from Index 0 gives null, because the single non-match it examines, the last command of the previous file, uses up the budget.

A further test should cover the file offset. With fileOffset 1 and cmdOffset 0, the search must begin at the last command of the previous file, whatever this command's Index is. With a fileOffset larger than the current file index, the result must be null and no exception may be thrown. The motion searches should also be run against a fixture before and after the refactor. NextMotion and PrevMotion must still return the same commands, including null at the ends of the file.

@@ -4,7 +4,7 @@
  * for the node type, which is held in a static cache shared by all instances. Navigation members
  * read node records of the owning CLDFile and build fresh command objects through
  * CLDCommandFactory. FindNextCommandOfProject carries the search on into later files of the
- * project.
+ * project, and FindPrevCommandOfProject carries it back into earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,24 @@
         return result;
       }
     }
+    /// <summary>
+    /// Reads the node record of command position ACmdIndex of ACLDFile and compares its raw type
+    /// with ANodeType.
+    /// </summary>
+    private static bool IsCommandOfType(CLDFile ACLDFile, int ACmdIndex, uint ANodeType)
+    {
+      int CmdNodeIndex = ACLDFile.InpCLDFile.StartCommandNodeIndex + ACmdIndex;
+      return ACLDFile.InpCLDFile.get_NodeRec(CmdNodeIndex).NodeType == ANodeType;
+    }
+    /// <summary>
+    /// Reads the node record of command position ACmdIndex of ACLDFile and tells whether its type
+    /// IsMovement.
+    /// </summary>
+    private static bool IsMotionCommand(CLDFile ACLDFile, int ACmdIndex)
+    {
+      int CmdNodeIndex = ACLDFile.InpCLDFile.StartCommandNodeIndex + ACmdIndex;
+      return ((CLDCmdType)ACLDFile.InpCLDFile.get_NodeRec(CmdNodeIndex).NodeType).IsMovement();
+    }
     public ICLDCommand Next
     {
       get
@@ -214,11 +232,8 @@
           int NewIndex = Index + 1;
           while (NewIndex < fFile.CmdCount)
           {
-            int NodeIndex = fFile.InpCLDFile.StartCommandNodeIndex + NewIndex;
-            if (((CLDCmdType)fFile.InpCLDFile.get_NodeRec(NodeIndex).NodeType).IsMovement())
-            {
+            if (IsMotionCommand(fFile, NewIndex))
               break;
-            }
             NewIndex++;
           }
           if (NewIndex >= 0 && NewIndex < fFile.CmdCount)
@@ -238,11 +253,8 @@
           int NewIndex = Index - 1;
           while (NewIndex >= 0)
           {
-            int NodeIndex = fFile.InpCLDFile.StartCommandNodeIndex + NewIndex;
-            if (((CLDCmdType)fFile.InpCLDFile.get_NodeRec(NodeIndex).NodeType).IsMovement())
-            {
+            if (IsMotionCommand(fFile, NewIndex))
               break;
-            }
             NewIndex--;
           }
           if (NewIndex >= 0 && NewIndex < fFile.CmdCount)
@@ -263,6 +275,37 @@
     public ICLDCommand FindNextCommand(CLDCmdType commandType)
     {
       return CLDFile.FindCommand(commandType, Index + 1, CLDFile.CmdCount - 1);
+    }
+
+    private ICLDCommand FindCommandBackward(CLDCmdType commandType, int fromIndex, int toIndex)
+    {
+      // Both bounds are inclusive, like those of FindCommand; the scan runs from fromIndex down to
+      // toIndex, and positions outside the file are skipped by clamping.
+      uint NodeType = (uint)commandType;
+      if (fromIndex > fFile.CmdCount - 1)
+        fromIndex = fFile.CmdCount - 1;
+      if (toIndex < 0)
+        toIndex = 0;
+      for (int j = fromIndex; j >= toIndex; j--)
+        if (IsCommandOfType(fFile, j, NodeType))
+          return fFile[j];
+      return null;
+    }
+    /// <summary>
+    /// Searches this file backward from Index - offset down to Index - offset - commandCount, both
+    /// inclusive, so commandCount + 1 positions are examined.
+    /// </summary>
+    public ICLDCommand FindPrevCommand(CLDCmdType commandType, int offset, int commandCount)
+    {
+      return FindCommandBackward(commandType, Index - offset, Index - offset - commandCount);
+    }
+    public ICLDCommand FindPrevCommand(CLDCmdType commandType, int offset)
+    {
+      return FindCommandBackward(commandType, Index - offset, 0);
+    }
+    public ICLDCommand FindPrevCommand(CLDCmdType commandType)
+    {
+      return FindCommandBackward(commandType, Index - 1, 0);
     }
 
     public ICLDCommand FindNextCommandOfProject(CLDCmdType commandType, int fileOffset, int cmdOffset, int commandCount)
@@ -287,8 +330,7 @@
         // is examined.
         for (int j = cmdOffset; j < FCLDFile.CmdCount; j++)
         {
-          int CmdNodeIndex = FCLDFile.InpCLDFile.StartCommandNodeIndex + j;
-          if (FCLDFile.InpCLDFile.get_NodeRec(CmdNodeIndex).NodeType == NodeType)
+          if (IsCommandOfType(FCLDFile, j, NodeType))
             return FCLDFile[j];
           else
           {
@@ -316,6 +358,61 @@
       return FindNextCommandOfProject(commandType, 1, Int32.MaxValue);
     }
 
+    /// <summary>
+    /// Searches backward through this file and then through earlier files of the project; offsets
+    /// and the commandCount budget mirror FindNextCommandOfProject.
+    /// </summary>
+    public ICLDCommand FindPrevCommandOfProject(CLDCmdType commandType, int fileOffset, int cmdOffset, int commandCount)
+    {
+      // The search starts at this file's index minus fileOffset, clamped at the last file; a start
+      // below the first file finds nothing.
+      CLDProject FCLDProject = (CLDProject)CLDFile.Project;
+      uint NodeType = (uint)commandType;
+      int Findex = CLDFile.Index - fileOffset;
+      if (Findex > FCLDProject.FileCount - 1)
+        Findex = FCLDProject.FileCount - 1;
+      // With fileOffset 0 the command offset counts back from this command, so Index 4 with
+      // cmdOffset 1 starts at command 3; otherwise it counts back from the last command of the first
+      // file, and earlier files start at their last command.
+      bool FirstFile = true;
+      for (int i = Findex; i >= 0; i--)
+      {
+        CLDFile FCLDFile = (CLDFile)FCLDProject.CLDFiles[i];
+        int Start;
+        if (!FirstFile)
+          Start = FCLDFile.CmdCount - 1;
+        else if (fileOffset == 0)
+          Start = Index - cmdOffset;
+        else
+          Start = FCLDFile.CmdCount - 1 - cmdOffset;
+        FirstFile = false;
+        if (Start > FCLDFile.CmdCount - 1)
+          Start = FCLDFile.CmdCount - 1;
+        for (int j = Start; j >= 0; j--)
+        {
+          if (IsCommandOfType(FCLDFile, j, NodeType))
+            return FCLDFile[j];
+          // Each non-matching command uses up one unit of the budget, as in the forward search.
+          commandCount--;
+          if (commandCount == 0)
+            return null;
+        }
+      }
+      return null;
+    }
+    public ICLDCommand FindPrevCommandOfProject(CLDCmdType commandType, int offset, int commandCount)
+    {
+      return FindPrevCommandOfProject(commandType, 0, offset, commandCount);
+    }
+    public ICLDCommand FindPrevCommandOfProject(CLDCmdType commandType, int offset)
+    {
+      return FindPrevCommandOfProject(commandType, offset, Int32.MaxValue);
+    }
+    public ICLDCommand FindPrevCommandOfProject(CLDCmdType commandType)
+    {
+      return FindPrevCommandOfProject(commandType, 1, Int32.MaxValue);
+    }
+
     private INamedProperty GetCommandProperties()
     {
       // A fresh property node is built on every call; it is null without a node or when the entity
